The left menu tests check too little about what a visited screen leaves behind. The contact-centre test reads only the most recent intent that left the app, so a tap that sends nothing, or sends two, can go unnoticed, and it never leaves the screen again. The message test ignores crashes while dismissing. I want each tap on a number to account for exactly one dial request, including several taps in one visit. Leaving the contact centre, the message or the maintenance video should always end on a lone dashboard, with no new crash and nothing sent outside the app.

The three screens these tests visit are judged by different standards. The contact-centre test stops as soon as it has read a dial intent. The message test waits for the dashboard to be on top with one activity left, but says nothing about crashes. The video test waits for the same dashboard and also compares crash counts. A left menu visit should come back cleanly whichever screen it went to, so I want one standard for all three.

The weaker spot is how the dial intent is read. The present code taps the row and returns Phone.OutsideIntents.Last().ToString(), and its own comment admits that the last intent is merely taken to be the dial request. Nothing ties that intent to this tap. If the record already holds something, a tap that does nothing still yields a value, and a tap that sends two requests looks the same as one that sends one.

Take the row "+56 555 0133 (desde celulares)", whose expected number is "tel:+56 555 0133". When the tap works, Last gives "android.intent.action.DIAL tel:+56 555 0133" and the comparison holds. If the tap sends that intent twice, Last gives the same text and the test still passes. With the new lines the record is counted before the tap and only the later part is kept, so the double send gives two entries and Assert.Single fails.

The silent tap matters most once a number is tapped more than once. Suppose "+49 555 0104" is dialled, then "+352 555 0111", then "+49 555 0104" again. If the third tap sends nothing, Last returns the Luxembourg request, which would at least be noticed. If the same number is tapped twice running and the second tap is dead, Last returns the first request and everything looks fine. Skipping what was there before gives an empty array in both cases, and the failure then says plainly that nothing was sent.

I considered clearing the record before each tap, which would make Last or a plain count sufficient. I have no evidence from this code that the record may be cleared, and it is shared by everything that drives the phone. Counting first and skipping that many leaves the record alone. I use the Enumerable form of Count, since Last is already called through LINQ on the same sequence and that needs no assumption about its type.

The count, the click and the reading all stay inside one Phone.Run call. The present code already clicks and reads in a single call, so it relies on the intent being recorded by the time PerformClick returns, and I keep relying on exactly that. Taking the count in the same call also leaves less room for something unrelated to slip in between the count and the click.

For several numbers in one visit I want a separate case rather than more rows in the theory, because each theory row opens the menu afresh and taps once. The new case stays on the contact centre and taps the German number, the Luxembourg one and the German one again, expecting each tap to give its own dial text. Returning to the first number is deliberate: it catches a row that works only once. This needs the contact centre to remain the top activity after a dial intent, which is probably so, as these requests are recorded as leaving the app and are not opened as one of its screens.

The return trip belongs in one helper that takes the way of leaving as an Action. The video and the contact centre are left with Phone.Back, while the message is left by tapping its dismiss button, so a helper that always pressed back would not serve the message. Passing the action keeps the difference at the call and the checks in one place. That is the only reason the System namespace has to be imported.

The moment at which the crash count is taken deserves care. The video test takes it once the video shows, and its comment explains that only crashes caused by going back should count. Taking the count when the menu opens would quietly change that and could blame the return for something that happened while the video was loading. The helper therefore counts immediately before it leaves, and since it is called only after the screen is confirmed, the video check keeps its meaning. I carry the explanation over to the helper, where it now applies to every screen.

The helper also counts outside intents before and after leaving. Going back from the contact centre must not place a call, and neither dismissing a message nor closing a video has any reason to send something out. For an example, if one dial request is on record when back is pressed, the count is 1 and must still be 1 on the dashboard. A second request fired while the activity closes makes it 2 and fails, where today nothing would notice.

No existing check gets weaker. The dashboard condition is the same expression, with the same requirement that Phone.Activities.Count is 1. The exact-text search for the row stays, so a missing label still fails through First. The message test still asserts that Show is false after dismissal, and the theory still compares the full action and number. I do expect the contact centre to return to a lone dashboard as the video does, since both are opened from the same menu, but that is an inference that running the tests has to confirm.

Opening the contact centre now happens in two tests, so those steps get a small helper of their own, built on OpenLeftMenu and ending with the same wait for ContactcenterActivity. The opening comment also has to change: it describes a single contact-centre test, and it credits only the video test with the crash check. It should say that each tap is matched to one dial intent, and that every screen is left under the same three conditions.

@@ -1,11 +1,13 @@
 /*
  * Drives the app's left menu on the shared phone, starting from a brand-new account each time.
  * OpenLeftMenu logs out, signs up a fresh account, relaunches the app, waits for the robot list's
- * menu button and taps it. The contact-centre test then taps a shown phone number and reads the
- * dial intent the app sent outside itself. The message test opens a custom message the way the
- * schedule opens it and checks that dismissing it returns to a lone dashboard. The video test
- * checks that leaving the maintenance video adds no crash.
+ * menu button and taps it. The contact-centre tests then tap shown phone numbers and read the one
+ * dial intent each tap sent outside the app. The message test opens a custom message the way the
+ * schedule opens it and dismisses it. The video test opens the maintenance video and goes back.
+ * Leaving any of these screens has to end on a lone dashboard, add no crash and send nothing
+ * outside the app.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Widget;
@@ -41,28 +43,67 @@
             Tap(Resource.Id.robotmenu);
         }
 
+        /// <summary>The contact centre, opened through a new account's left menu.</summary>
+        private static void OpenContactCenter()
+        {
+            OpenLeftMenu();
+            Tap(Resource.String.LeftMenu_online);
+            Tap(Resource.String.LeftMenu_Contactcenter);
+            Assert.True(Phone.WaitFor(() => Phone.Top is ContactcenterActivity));
+        }
+
+        /// <summary>Leaves the shown screen and checks that only the dashboard remains.</summary>
+        private static void LeaveToLoneDashboard(Action leave)
+        {
+            // Both counts are taken while the screen still shows, so the later comparisons count
+            // only what leaving it caused.
+            var crashes = Phone.Crashes.Count;
+            var sent = Phone.OutsideIntents.Count();
+
+            leave();
+            Assert.True(Phone.WaitFor(() => Phone.Top is DashboardMainActivity && Phone.Activities.Count == 1));
+            Assert.Equal(crashes, Phone.Crashes.Count);
+            Assert.Equal(sent, Phone.OutsideIntents.Count());
+        }
+
         [Theory]
         [InlineData("+49 555 0104", "tel:+49 555 0104")]
         [InlineData("+352 555 0111", "tel:+352 555 0111")]
         [InlineData("+56 555 0133 (desde celulares)", "tel:+56 555 0133")]
         public void ContactNumberTapLeavesTheAppToDialIt(string shown, string number)
         {
-            OpenLeftMenu();
-            Tap(Resource.String.LeftMenu_online);
-            Tap(Resource.String.LeftMenu_Contactcenter);
-            Assert.True(Phone.WaitFor(() => Phone.Top is ContactcenterActivity));
+            OpenContactCenter();
+            Assert.Equal("android.intent.action.DIAL " + number, TapContactNumber(shown));
+            LeaveToLoneDashboard(() => Phone.Back());
+        }
 
-            var dialled = Phone.Run(() =>
+        [Fact]
+        public void ContactNumbersTappedInTurnEachDialTheirOwn()
+        {
+            OpenContactCenter();
+            // The first number comes round again, so a row that dials only once is caught too.
+            foreach (var number in new[] { "+49 555 0104", "+352 555 0111", "+49 555 0104" })
             {
+                Assert.Equal("android.intent.action.DIAL tel:" + number, TapContactNumber(number));
+            }
+            LeaveToLoneDashboard(() => Phone.Back());
+        }
+
+        /// <summary>Taps the row showing this text and returns the one intent the tap sent outside.</summary>
+        private static string TapContactNumber(string shown)
+        {
+            var sent = Phone.Run(() =>
+            {
+                var before = Phone.OutsideIntents.Count();
                 var list = Phone.Top.FindViewById<LinearLayout>(Resource.Id.ccIncludeLayout);
                 // Only TextView children are searched; First throws, failing the test, if no row
                 // shows exactly that text.
                 Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt).OfType<TextView>().First(t => t.Text == shown).PerformClick();
-                // The last intent the phone recorded as leaving the app is taken to be the dial
-                // request.
-                return Phone.OutsideIntents.Last().ToString();
+                // Intents recorded before this tap are skipped, so an earlier one cannot stand in
+                // for a tap that sent nothing.
+                return Phone.OutsideIntents.Skip(before).Select(intent => intent.ToString()).ToArray();
             });
-            Assert.Equal("android.intent.action.DIAL " + number, dialled);
+            return Assert.Single(sent);
         }
 
         /// <summary>A message screen opened as the schedule opens it, for a message that names no image.</summary>
@@ -82,8 +123,7 @@
             });
             Assert.True(Phone.WaitFor(() => Find<TextView>(Resource.Id.message_title)?.Text == "Schedule"));
 
-            Tap(Resource.Id.message_dismiss_button);
-            Assert.True(Phone.WaitFor(() => Phone.Top is DashboardMainActivity && Phone.Activities.Count == 1));
+            LeaveToLoneDashboard(() => Tap(Resource.Id.message_dismiss_button));
             // Dismissing the message also clears its Show flag.
             Assert.False(message.Show);
         }
@@ -95,13 +135,7 @@
             Tap(Resource.String.LeftMenu_LearnRobot);
             Tap(Resource.String.LeftMenu_Maintenance);
             Assert.True(Phone.WaitFor(() => Phone.Top is VideoviewerActivity));
-            // The crash count is taken once the video shows, so the later comparison counts only
-            // crashes caused by going back.
-            var crashes = Phone.Crashes.Count;
-
-            Phone.Back();
-            Assert.True(Phone.WaitFor(() => Phone.Top is DashboardMainActivity && Phone.Activities.Count == 1));
-            Assert.Equal(crashes, Phone.Crashes.Count);
+            LeaveToLoneDashboard(() => Phone.Back());
         }
     }
 }
